A player who turns down a rewarded video gets offers again after just one more game, however many videos they have already refused. Someone who is plainly not interested is asked again after every game, which is annoying and teaches them to dismiss the panel unread. Refusals in a row should keep all offers away for progressively longer: one game for the first, as today, then two, four and at most eight. A post-game or pre-game offer that is not refused should end the streak; a menu offer should not. One refusal reported twice counts once. Existing saves must keep working.

Today RewardVideoDenied does one thing: it calls HoldBack with the denied record, and HoldBack writes GamesPlayed + 1 into it. The class summary describes the result: a video turned down holds every offer back for the rest of that game. The rule has no memory. The tenth refusal in a row weighs exactly as much as the first, because nothing is kept except the game count from which offers may return.

Some numbers make that concrete. Say the player has played 10 games and refuses. The denied record becomes 11. They refuse again at 11 and it becomes 12, again at 12 and it becomes 13. The player who never wants a video is therefore eligible for another offer after each game for as long as they keep playing. What is missing is a count of refusals in a row, and a hold whose length depends on that count.

The denied record itself can keep its meaning. It is documented as the number of games played from which an offer may come again, and a longer hold is just a larger number in the same place. Old saves therefore stay readable, and MayOffer should need no change, since it can go on treating the record as a threshold. I only have to let HoldBack take a number of games, with one as the default, so the plain call for the menu record writes what it writes now.

For the lengths I prefer a small table of 1, 2, 4 and 8 games over a formula. The first entry keeps the present cost of a single refusal, and the last one repeats for every later refusal, so offers never vanish for good. Doubling is quick enough to be felt by the third refusal, and someone tuning it later can read the whole policy from one line. The index is the streak capped at the table's length, minus one.

The harder question is when a streak ends. Nothing here is told that a video was watched; the class hears only that an offer was shown and that one was denied. I could add a public method for a watched video, but until some caller used it no streak would ever end, and one friendly player with four scattered refusals would be treated as hostile. The two signals that already arrive are enough: if more than one offer has been made since the last denial, at least one of them was not turned down.

So I keep two more records beside the existing ones: the number of denials in a row, and the number of offers made since the last denial. Showing a post-game or pre-game offer raises the second. A denial looks at it: more than one offer means the streak restarts at 1, otherwise the streak grows by one. Then the offer count goes back to zero. Both are longs fetched through Record, as the others are, and the class summary has to say that these two are counts and not thresholds.

With the same player, a refusal at 10 games makes the streak 1 and the record 11, as now. A refusal of the next offer at 11 makes the streak 2 and the record 13 where it is 12 today. At 13 the streak is 3 and the record 17, at 17 it is 4 and the record 25. If the offer at 25 is then taken, the count of offers stands at 1; a refusal at 26 finds 2, restarts the streak at 1 and writes 27, so that player is back to the mildest hold.

The menu offer deserves separate treatment. RewardVideoDenied is called from GameOverMenu and GameSceneManager, so a menu offer is probably just left alone by a player who does not care for it. Counting it would make every ignored menu offer look like a taken one and would quietly wipe the streak of anyone who gets menu offers. MenuRewardOfferShown therefore stays a plain hold on its own record, with a comment saying why. A denial still holds menu offers back along with the rest, for as long as the denial lasts.

Two callers reporting denials also raises the question of double reports. At present a second call within the same game is harmless because it writes the same number again. With a streak it would not be: one refusal reported twice would count as two. I therefore let RewardVideoDenied return early while the denied record is still above GamesPlayed. In that state a denial already holds offers back, so a further report can hardly be about a new one.

The same care applies to showing. If a panel reports the same kind of offer twice in one game, that must not read as two offers, or the denial that follows would restart the streak by mistake. Before holding the record back, the new code checks whether it is already above GamesPlayed and raises the count only when it is not. The hold is still written in either case, so the existing effect of the shown calls is untouched.

Saves from before this have neither count, and I expect GetLongProperty to yield zero for an unknown name, since the existing records have to start somewhere too; that is worth confirming. With both at zero, a denial gives 0 + 1, a streak of 1 and a hold of one game. That also covers an offer made before the counts existed and refused afterwards. The table index cannot fall below zero this way, because the streak is always at least 1 when it is used.

Tests should pin down the sequence of holds for refusals in a row, including a fifth one that still holds for eight games, and should check eligibility just before and exactly at the threshold. Others should cover a post-game offer left unrefused between two denials, a menu offer between two denials that leaves the streak growing, and a doubled denial or doubled shown call within one game. A single refusal followed by one more game must still permit offers, which guards today's behaviour.

@@ -2,8 +2,10 @@
 
 /// <summary>
 /// Rules for the rewarded-video offers. Each offer kind is made at most once per game played, and a
-/// video the player turned down holds every offer back for the rest of that game. The records
-/// (PlayerData's vault) hold the number of games played from which an offer may come again.
+/// video the player turned down holds every offer back: for the rest of that game at first, and
+/// for more games with each further video turned down in a row. The records (PlayerData's vault)
+/// hold the number of games played from which an offer may come again, except for the two that
+/// count denials and offers.
 /// </summary>
 public static class RewardConstants
 {
@@ -22,6 +24,19 @@
 	static readonly string ksPreGameRecord = "Reward.PreGame";
 	static readonly string ksMenuRecord = "Reward.Menu";
 	static readonly string ksDeniedRecord = "Reward.Denied";
+
+	/// <summary>
+	/// Counts, not game numbers: the videos turned down in a row, and the post-game and pre-game
+	/// offers made since the last one turned down.
+	/// </summary>
+	static readonly string ksDenialsInRowRecord = "Reward.DenialsInRow";
+	static readonly string ksOffersSinceDenialRecord = "Reward.OffersSinceDenial";
+
+	/// <summary>
+	/// Games the first, second, ... denial in a row holds every offer back. The last entry goes for
+	/// all further denials.
+	/// </summary>
+	static readonly int[] kDenialHolds = { 1, 2, 4, 8 };
 
 	/// <summary>
 	/// No caller says for whom; the one player status a purchase gives is PayingUser, so paying
@@ -73,22 +88,39 @@
 
 	public static void PostGameRewardOfferShown()
 	{
-		HoldBack(ksPostGameRecord);
+		OfferMade(ksPostGameRecord);
 	}
 
 	public static void PreGameRewardOfferShown()
 	{
-		HoldBack(ksPreGameRecord);
+		OfferMade(ksPreGameRecord);
 	}
 
+	/// <summary>
+	/// Not counted as an offer made: the menu reports no denial, so an offer ignored there must not
+	/// pass for one the player took.
+	/// </summary>
 	public static void MenuRewardOfferShown()
 	{
 		HoldBack(ksMenuRecord);
 	}
 
+	/// <summary>
+	/// Holds every offer back, longer with each denial in a row. More than one offer since the last
+	/// denial means that one of them was not turned down, which starts the row anew.
+	/// </summary>
 	public static void RewardVideoDenied()
 	{
-		HoldBack(ksDeniedRecord);
+		// A denial still in force: the same one reported again.
+		if (Record(ksDeniedRecord).Value > GamesPlayed)
+		{
+			return;
+		}
+		ReactiveProperty<long> denials = Record(ksDenialsInRowRecord);
+		ReactiveProperty<long> offers = Record(ksOffersSinceDenialRecord);
+		denials.Value = offers.Value > 1 ? 1 : denials.Value + 1;
+		offers.Value = 0;
+		HoldBack(ksDeniedRecord, DenialHold(denials.Value));
 	}
 
 	static long GamesPlayed
@@ -102,11 +134,29 @@
 	}
 
 	/// <summary>
-	/// No more offers of the record's kind until another game has been played.
+	/// No more offers of the record's kind until that many more games have been played.
 	/// </summary>
-	static void HoldBack(string record)
+	static void HoldBack(string record, int games = 1)
 	{
-		Record(record).Value = GamesPlayed + 1;
+		Record(record).Value = GamesPlayed + games;
+	}
+
+	/// <summary>
+	/// Holds the offer's kind back and counts the offer, once per game however often it is shown.
+	/// </summary>
+	static void OfferMade(string record)
+	{
+		bool shownBefore = Record(record).Value > GamesPlayed;
+		HoldBack(record);
+		if (!shownBefore)
+		{
+			Record(ksOffersSinceDenialRecord).Value++;
+		}
+	}
+
+	static int DenialHold(long denialsInRow)
+	{
+		return kDenialHolds[(int)System.Math.Min(denialsInRow, kDenialHolds.Length) - 1];
 	}
 
 	static bool MayOffer(string record)
